New video sources can get a SourceNum that another source of the same device already has, after a deletion or when sources are created for a device that already has some. Every new source should get an unused number following the device's existing ones, so ordering stays unambiguous.

SetVideoSource numbers a new row with cameraCount, the number of rows the device has. That only works while the numbers run from 0 without a gap. Take a device with sources 0, 1 and 2 whose source 0 is deleted: two rows remain, numbered 1 and 2, so the next insert gets 2 and collides. Single sources do get deleted, since the source updater configuration calls Delete for one id. CreateNewVideoSource has the same weakness in another form: its count always starts at 0, although its own comment says that a repeated call adds rows alongside the existing ones. Two inputs for a device holding 0 and 1 become a second 0 and a second 1. GetVideoSourcesByDevice is described as returning rows in SourceNum order, and with duplicates that order is not defined.

The number has to come from the highest SourceNum in use, not from how many rows exist. With rows 1 and 2 the maximum is 2 and the new source gets 3; with rows 0 and 1 the two batch inputs get 2 and 3. Renumbering the remaining rows after a deletion would also close the gap, but it would change numbers already stored for sources nobody touched, so I leave existing rows alone.

A device without sources needs care, because a maximum over no rows of a plain int fails. Casting to int? makes the query yield null there, and falling back to -1 before adding one gives 0, the same first number as today. In CreateNewVideoSource the Select is lazy, so setting count inside the using block, before AddRange enumerates, is early enough. The input objects are still changed in place, so a caller sees the continued numbers on them too.

Tests should pin down an insert after deleting the lowest source, a batch for a device that already has sources, and both paths on an empty device. Deleting the highest source frees its number for reuse, which is harmless for ordering. Duplicates already stored are not repaired.

@@ -4,7 +4,7 @@
  * registers. Each public method opens its own NvrDatabaseContext in a using block, queries or
  * changes the VideoSource set, and disposes the context before returning, so no state is shared
  * between calls. Guids are stored as strings, so every lookup first converts its Guid with
- * ToString. New rows get a SourceNum equal to their position among the device's sources, and
+ * ToString. New rows are numbered on from the device's highest SourceNum, starting at 0, and
  * GetVideoSourcesByDevice returns them in that order.
  */
 using System;
@@ -143,16 +143,16 @@
 				// the source is new.
 				SetId(videoSource, source);
 				var deviceIdStr = deviceId.ToString();
-				// Counted before the insert, so a device that already has sources 0, 1 and 2 gives
-				// the new one SourceNum 3.
-				var cameraCount = entities.VideoSource.Where(vs => vs.DeviceId == deviceIdStr).Count();
+				// One above the highest number in use, so a device left with sources 1 and 2 gives
+				// the new one SourceNum 3; a device without sources starts at 0.
+				var nextSourceNum = (entities.VideoSource.Where(vs => vs.DeviceId == deviceIdStr).Max(vs => (int?)vs.SourceNum) ?? -1) + 1;
 				var existingVideoSourceId = FindVideoSourceId(source.Token, deviceId);
 				// A source whose token already exists for this device is left unchanged and its
 				// stored id is returned; a null or empty token never matches, so such a source is
 				// always inserted.
 				if(existingVideoSourceId == null)
 				{
-					videoSource.SourceNum = cameraCount;
+					videoSource.SourceNum = nextSourceNum;
 					videoSource.DeviceId = deviceIdStr;
 					entities.updateNsave("VideoSource", videoSource);
 				}
@@ -337,13 +337,13 @@
 
 		/// <summary>
 		/// Each input object is changed in place: its protocol is reset to None, its DeviceId is
-		/// set, and its SourceNum comes from its position in the array.
+		/// set, and its SourceNum follows the device's highest existing one, in array order.
 		/// </summary>
 		public void CreateNewVideoSource(Types.VideoSource[] videoSources, Guid deviceId)
 		{
 			int count = 0;
-			// The Select is lazy, so count only advances when AddRange enumerates it; three inputs
-			// get SourceNum 0, 1 and 2.
+			// The Select is lazy, so count only advances when AddRange enumerates it, after it has
+			// been set below; three inputs for a device without sources get SourceNum 0, 1 and 2.
 			var videoSource = videoSources.Select(vs =>
 			{
 				vs.ProtocolType = Common.Net.CommunicationProtocol.None;
@@ -358,6 +358,9 @@
 			using(var dbContext = NvrDatabaseContext.Get())
 			{
 				var entities = dbContext.Entities;
+				var deviceIdStr = deviceId.ToString();
+				// Numbering goes on after the sources the device already has.
+				count = (entities.VideoSource.Where(vs => vs.DeviceId == deviceIdStr).Max(vs => (int?)vs.SourceNum) ?? -1) + 1;
 				// No token check is made here, so calling this again for the same device adds new
 				// rows alongside the existing ones.
 				entities.VideoSource.AddRange(videoSource);
